ChannelReader can build a composed channel string such as "devu::Cyan" from a name and a flag, but nothing turns one back. The ComposeCannelString overload that takes a composed string and a ref flag always returns an empty string and never sets the flag. Code that holds a composed string therefore cannot recover its channel name or learn whether it is managed.

Make that overload return the name and set the flag, leaving the flag alone for unrecognised strings. Also let callers find a composed string's position in the managed or unmanaged list, with -1 when it is not there.

The class has two overloads of ComposeCannelString, and only one of them does any work. The first takes a colour name and an unmanaged flag and joins prefix, scope and name. The second takes an already composed string and a ref bool, which is plainly the shape of the reverse operation, yet its whole body is a return of String.Empty. It looks at neither argument and never writes to the flag, so a caller gets a plausible signature and a useless answer.

The values make this concrete. Composing "Cyan" with true gives "devu::Cyan". Handing "devu::Cyan" to the second overload with a flag that starts as false gives an empty string today, and the flag is still false, which is wrong for an unmanaged channel. With the reverse in place the same call returns "Cyan" and the flag becomes true. For "devm::Cyan" the name is again "Cyan" and the flag becomes false, whatever it held before.

I fill in the existing overload and do not add a differently named method next to it. The signature already carries everything the reverse needs, and a second entry point would leave the empty one as a trap. The visible consequence is that anyone who calls it now starts to receive real names and a written flag. Nobody can usefully depend on a constant empty string, but it still has to be checked whether some caller treats that empty result as a signal.

To recognise the two forms I ask the composing overload for its own output with an empty name, which gives "devm::" and "devu::", and test whether the input starts with one of them. I could search for the scope and compare the part before it with each prefix, but that would spell out the joining rule a second time. The prefixes and probably the scope as well are public static fields that can be reassigned, so deriving both beginnings from the composing side keeps the two directions in step. The comparison is ordinal, because these are fixed tokens and not text whose matching should vary with the culture.

Cutting off only the beginning also settles names that contain the scope themselves. A channel called "White::2" is legitimate: the program already expects it among the unmanaged channels after a map is read. Composed, it is "devu::White::2", and removing the first six characters leaves "White::2" intact. Splitting on every scope would have returned "White" or "2", and neither is a channel.

Strings in any other form need a defined answer too. Throwing would be a new failure in a method that never throws today, so "Cyan" on its own, "foo::Cyan" and null all keep giving an empty string, with the flag left at the caller's value. That last part matters because an empty return is ambiguous by itself: "devm::" is well formed and has an empty name. The flag is written for "devm::" and not for "Cyan", so a caller who chooses the starting value deliberately can tell the two apart.

Knowing the name is only half of what a holder of a composed string wants; the other half is where that channel sits in the loaded map. The accessors go from a position to a name, so I add the opposite direction for each list, ManagedChannelIndex and UnmanagedChannelIndex. They take the composed string and not a bare name, because that is the form that says which list is meant. With "Cyan" and "Magenta" loaded as managed channels, "devm::Magenta" gives 1 and "devu::Magenta" gives -1 from the managed lookup.

Both lookups use the starting-value trick just described. The managed one begins with the flag at true, so an unmanaged string and an unrecognised one both leave it true and lead to -1; the unmanaged one begins at false for the mirrored reason. No separate check for an empty name is needed. The search itself is List.IndexOf, so it is case sensitive and returns the first position if a name occurs twice. A result of -1 is the usual .NET convention for no match.

Two comments have to follow. The header says the class builds scoped strings and exposes the lists through accessors, which would be incomplete once it also takes strings apart and searches the lists. The summary on the composing overload should point to its counterpart, since both share one name and differ only in a ref. The two values that summary gives as examples remain correct, because composing itself does not change.

Tests should pin the round trip for both flags, including "White::2", and check that the flag is overwritten from the opposite starting value. They should also check that null, "Cyan" and "foo::Cyan" give an empty string with the flag untouched from either start. For the lookups, a loaded map with "Varnish" and "White::2" as unmanaged channels should give 1 for "devu::White::2", and -1 for the same name under "devm", for an absent name and for a string without a prefix. On a fresh reader, with nothing loaded, every lookup should give -1.

@@ -1,7 +1,8 @@
 /*
  * Loads a channel map, splits its entries into managed and unmanaged channel names, and builds
- * scoped strings in the same prefix, scope, name form. ReadChannelFile fills the two lists, which
- * the count, list and index accessors then expose.
+ * scoped strings in the same prefix, scope, name form or takes them apart again. ReadChannelFile
+ * fills the two lists, which the count, list and index accessors then expose and in which the
+ * index lookups find a scoped string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// For example, ("Cyan", true) gives "devu::Cyan" and ("Cyan", false) gives "devm::Cyan".
+        /// The overload with the ref flag turns such a string back into its name and flag.
         /// </summary>
         public static string ComposeCannelString(string colorString, bool unmanaged)
         {
@@ -45,8 +47,32 @@
             return scopedString;
         }
 
+        /// <summary>
+        /// Reverse of the overload above: "devu::Cyan" gives "Cyan" and sets unmanaged to true,
+        /// "devm::Cyan" gives "Cyan" and sets it to false. Any string in another form gives an
+        /// empty string and leaves unmanaged as it was.
+        /// </summary>
         public static string ComposeCannelString(string composedChannelString, ref bool unmanaged)
         {
+            if (composedChannelString == null)
+                return String.Empty;
+
+            string managedStart = ComposeCannelString(string.Empty, false);
+            string unmanagedStart = ComposeCannelString(string.Empty, true);
+
+            // Only the beginning is cut off, so a name may contain the scope itself.
+            if (composedChannelString.StartsWith(managedStart, StringComparison.Ordinal))
+            {
+                unmanaged = false;
+                return composedChannelString.Substring(managedStart.Length);
+            }
+
+            if (composedChannelString.StartsWith(unmanagedStart, StringComparison.Ordinal))
+            {
+                unmanaged = true;
+                return composedChannelString.Substring(unmanagedStart.Length);
+            }
+
             return String.Empty;
         }
 
@@ -81,6 +107,19 @@
             return _managedChannels[index];
         }
 
+        /// <summary>
+        /// Position of a composed string such as "devm::Cyan" in the managed list, or -1.
+        /// </summary>
+        public int ManagedChannelIndex(string composedChannelString)
+        {
+            // Starts as true so that a string in another form is not taken for a managed one.
+            bool unmanaged = true;
+            string name = ComposeCannelString(composedChannelString, ref unmanaged);
+            if (unmanaged)
+                return -1;
+            return _managedChannels.IndexOf(name);
+        }
+
         public int UnmanagedChannelCount()
         {
             return _unmanagedChannels.Count;
@@ -96,6 +135,18 @@
             if (index < 0 || index >= _unmanagedChannels.Count)
                 return null;
             return _unmanagedChannels[index];
+        }
+
+        /// <summary>
+        /// Position of a composed string such as "devu::Cyan" in the unmanaged list, or -1.
+        /// </summary>
+        public int UnmanagedChannelIndex(string composedChannelString)
+        {
+            bool unmanaged = false;
+            string name = ComposeCannelString(composedChannelString, ref unmanaged);
+            if (!unmanaged)
+                return -1;
+            return _unmanagedChannels.IndexOf(name);
         }
 
         public bool ReadChannelFile()
